On the last page of the item box, slots that lie past the end of the box look like ordinary empty ones. A box of 20 shows 16 slots on its second page, although only four of them belong to the box, so players cannot see where it really ends. Please let the scene author choose, in the inspector, what happens to those surplus slots: keep them as they are today, leave them out, or fill the rest of the page with a separate placeholder object. Scenes that choose nothing must look exactly as they do now.

The number of objects on a page comes from the saved box size alone. `createItemPrefabs` loads `itemNum`, caps it at 16 and loops that many times. The page only enters later, when the on-page slot is turned into a box index with `(page - 1) * 16`. So the count never takes into account how many slots are left once the earlier pages have used theirs, and the comment above the cap says so openly.

With a saved size of 20, page 1 is right: 16 objects for indexes 0 to 15. Page 2 also gets 16, for indexes 16 to 31, while the box ends at 19. The twelve objects from 20 onward stand for nothing, yet each is instantiated from the same `_prefab` and goes through the same lookups. The comment in the loop says empty slots get a button state too, so a slot outside the box probably looks the same as a free one inside it.

That is the gap: a free slot and a slot that does not exist mean different things to a player, and the view has no way to tell them apart. Whether the surplus should vanish or be drawn as something closed is a matter of layout, though, and the scene author is better placed to decide it than this class.

I could simply correct the count for everyone. I don't want to, because a full grid on every page may be what an existing scene relies on, and other code may expect a certain number of children under the content object. A serialized setting whose first and default value is the present behaviour avoids that risk. The scene code assigns fields of this component by name, such as `_content` and `_prefab`, so new fields with their own names leave that wiring intact.

A plain bool would cover leaving slots out, but not drawing them differently, and a second bool would allow combinations that mean nothing. An enum with `Normal`, `Omit` and `Placeholder` states the three outcomes directly and shows up as a dropdown. The placeholder gets its own prefab field. Reusing the button prefab and greying it out would mean knowing how its button state is driven, which belongs to `_dataSetter`; a separate object never goes there and needs no box index at all.

The arithmetic is small. I compute the first box index of the page once and use it both for the count and for the index inside the loop, so the two cannot drift apart. In `Normal` the count starts from the box size, as now. In the other two modes it starts from the box size minus that first index. Either way it is clamped between 0 and the page size, which becomes a constant because the value is now needed in several spots.

For the box of 20 on page 2, the first index is 16. `Normal` still gives 16 ordinary slots for indexes 16 to 31. `Omit` gives 20 minus 16, so four slots for indexes 16 to 19 and nothing after them. `Placeholder` gives the same four, followed by twelve placeholder objects that bring the page up to 16.

A small box is worth settling too. With a size of 10, page 1 creates ten objects today, and both `Normal` and `Omit` keep it at ten. `Placeholder` adds six more, since the point of that mode is a full page with the box's end marked on it. The first page therefore changes as well in that mode, which I think is what somebody choosing it expects. A box of exactly 32 has no surplus on page 2, so all three modes create the same 16 slots there.

The lower clamp matters for a page wholly past the end. Page 3 of a box of 20 starts at index 32, and the subtraction gives minus 12. Without the clamp the placeholder loop would begin at minus 12 and create 28 objects; with it, `Omit` shows an empty page and `Placeholder` shows 16 placeholders. In `Normal` the clamp changes nothing: a zero or negative saved size ran the loop no times before and still does not run it.

Placing an object under the content is now needed for two prefabs, so I move instantiation, position and parent into one helper used by both. The order of those steps stays the same. Placeholders are created after the real slots, so the real ones come first among the objects of that page and the slot number handed to `setInfoToPrefabData` still matches their place. I leave a missing placeholder prefab unguarded when that mode is chosen: `Instantiate` fails on it just as it does on a missing `_prefab`, and quietly behaving like `Omit` would hide the forgotten assignment.

`ItemBoxPageManager` calls `createItemPrefabs(Page)` after a page change, and that signature stays as it is. What I still have to check is how the old objects are removed before that call. If everything under the content object is cleared, placeholders go with the rest, since they share the same parent; if the clearing looks for button components or a fixed count, `Placeholder` needs attention there. It can only affect a scene that turns the mode on.

The comments need to follow the code. The one explaining why page 2 of a 20-slot box gets 16 objects is now true for `Normal` only, so it belongs beside that branch, worded that way. The file header should mention that the treatment of surplus slots is a setting. The comment on which indexes each page covers remains correct, because the first index has the same value as before.

A test should pin down the number and kind of children for a saved size of 20 on pages 1, 2 and 3 in each mode, plus size 10 on page 1. The most important case is the untouched default: 16 ordinary slots on page 2, looked up with indexes 16 to 31. Next comes page 2 in `Placeholder`, where the first four children must come from `_prefab` and the other twelve from the placeholder prefab. Page 3 in that mode guards the lower clamp, since an excess of objects there would show at once.

@@ -1,6 +1,7 @@
 /*
  * Fills the item box view with one button object per slot for a page. It reads the box size saved
- * for the current mode and caps it at sixteen. Each slot's box index is mapped through the box
+ * for the current mode and caps it at sixteen. Whether slots of a page past the end of the box are
+ * kept, left out or replaced by placeholders is set in the inspector. Each slot's box index is mapped through the box
  * handler to a master-list item and its durability. It runs for the current page on enable, and
  * ItemBoxPageManager calls it again after each page change.
  */
@@ -8,6 +9,24 @@
 
 public class ItemBoxPrefabCreator : MonoBehaviour
 {
+    /// <summary>
+    /// ボックスの範囲外のスロットの扱い
+    /// </summary>
+    private enum OutsideSlotMode
+    {
+        // Created like any other slot.
+        Normal,
+        // Not created at all.
+        Omit,
+        // The rest of the page is filled with the placeholder prefab.
+        Placeholder
+    }
+
+    /// <summary>
+    /// 1ページのスロット数
+    /// </summary>
+    private const int PAGE_SLOT_NUM = 16;
+
     /// <summary>
     /// コンテントのオブジェクト
     /// </summary>
@@ -39,6 +58,18 @@
     private PageManager _pageManager;
 
     /// <summary>
+    /// ボックスの範囲外のスロットをどう表示するか
+    /// </summary>
+    [SerializeField]
+    private OutsideSlotMode _outsideSlotMode = OutsideSlotMode.Normal;
+
+    /// <summary>
+    /// 範囲外のスロット用プレファブ（Placeholderのときだけ使う）
+    /// </summary>
+    [SerializeField]
+    private GameObject _placeholderPrefab;
+
+    /// <summary>
     /// このゲームオブジェクトが表示されたとき呼ばれる
     /// </summary>
     private void OnEnable()
@@ -55,16 +86,13 @@
         ModeGetter modeGetter = AllDataAccessor.Instance.getMode();
         string itemSaveName = modeGetter.addModeInfo(DataKey.DATAKEY_ITEM_INFO, modeGetter.getMode());
         int itemNum = ES2.Load<int>(itemSaveName + DataKey.TAG_ITEMBOX_NUM);
-        // The count is the whole box size capped at 16, not what is left for this page, so page 2
-        // of a 20-slot box still creates 16 objects, for indexes 16 to 31.
-        itemNum = (itemNum >= 16) ? 16 : itemNum;
-        for (int i = 0; i < itemNum; ++i)
+        int firstIndex = (page - 1) * PAGE_SLOT_NUM;
+        int slotNum = getSlotNum(itemNum, firstIndex);
+        for (int i = 0; i < slotNum; ++i)
         {
-            GameObject prefab = Instantiate(_prefab, _content.transform);
-            prefab.transform.position = Vector2.zero;
-            prefab.transform.SetParent(_content.transform);
+            GameObject prefab = createSlotObject(_prefab);
             // Page 1 covers box indexes 0 to 15, page 2 covers 16 to 31, and so on.
-            int index = i + (page - 1) * 16;
+            int index = i + firstIndex;
             MaterialItemInfo info = getItemInfo(index);
             int durable = getItemDurable(index);
             // This runs before the check below, so empty slots also get a button state, with a
@@ -79,6 +107,46 @@
             // The on-page slot i is passed, not the box index.
             _dataSetter.setInfoToPrefabData(i, prefab, info, durable);
         }
+        if (_outsideSlotMode == OutsideSlotMode.Placeholder)
+        {
+            // Placeholders stand for no box index, so they get no item data or button state.
+            for (int i = slotNum; i < PAGE_SLOT_NUM; ++i)
+            {
+                createSlotObject(_placeholderPrefab);
+            }
+        }
+    }
+
+    /// <summary>
+    /// ページに並べる通常スロットの数を返す
+    /// </summary>
+    /// <param name="boxSize">ボックスの大きさ</param>
+    /// <param name="firstIndex">ページ先頭のボックス番号</param>
+    /// <returns></returns>
+    private int getSlotNum(int boxSize, int firstIndex)
+    {
+        // Normal counts the whole box size, not what is left for this page, so page 2 of a
+        // 20-slot box still creates 16 slots, for indexes 16 to 31. The other modes create 4.
+        int slotNum = boxSize;
+        if (_outsideSlotMode != OutsideSlotMode.Normal)
+        {
+            slotNum = boxSize - firstIndex;
+        }
+        // A page wholly past the end of the box would give a negative count.
+        return Mathf.Clamp(slotNum, 0, PAGE_SLOT_NUM);
+    }
+
+    /// <summary>
+    /// コンテントの下にスロットのオブジェクトを生成する
+    /// </summary>
+    /// <param name="original">元になるプレファブ</param>
+    /// <returns></returns>
+    private GameObject createSlotObject(GameObject original)
+    {
+        GameObject slot = Instantiate(original, _content.transform);
+        slot.transform.position = Vector2.zero;
+        slot.transform.SetParent(_content.transform);
+        return slot;
     }
 
     /// <summary>
